The fog grid component spells out the same grid rules several times. The conversion from a scene point to a cell index, the placement of a cell's cube, and the choice between setting and clearing a cell's channels each exist in more than one copy, and the copies already differ in shape. Anyone adjusting the grid scale, offset or painting rules has to find every copy, or the preview, the drawn grid and the painted cells drift apart. Each rule should be stated once, with the drawn result and the painted data staying exactly as they are today.

Three small rules govern this grid, and each is written out more than once. A point becomes a flat cell index by scaling, offsetting and flooring. A cell becomes a cube by dividing its column and row by the scale and adding drawOffcet. A cell's colour is changed by choosing between GetChannelColor and GetClearingChannel. None of the copies disagrees in result today, but nothing keeps them in agreement, and the preview is only useful while it covers the same cells that painting touches.

The index conversion shows the drift in form already. For Point it goes through X and Z and then combines them, while for RealtimePoint the same arithmetic is folded into one long expression. The two results are meant to be compared with each other, so a change to one formula and not the other would make the brush preview and the painted cell disagree. I want one helper, PointToCellIndex, that takes the point, the scale and the offset and returns column plus row times Width.

The comment above that code gives a handy example: a 128×128 level, FogScale 1, offset (64, 0, 64) and Point (0, 0, 0). At present X is 64, Z is 64 and the index is 64 + 64×128 = 8256. The helper computes column 64 and row 64 and returns the same 8256. A negative scaled coordinate still goes through FloorToInt on each axis before the two are combined, so rounding does not change either. The comment stays true where it stands, because the local below it still holds that index.

Cube placement is the most repeated rule. The scan has two branches with identical bodies, one for cells right of the brush and one for cells left of it, and DrawBrush holds a third version with extra brackets. I put the cube in DrawGridCell, which takes column, row, scale and colour. Passing the colour in matters: every cube here needs its colour set first, and folding that into the helper means no caller can forget it or inherit a stale one.

With both scan branches reduced to the same call, they can share one condition: z beyond maxZ, or maxZ nonzero and z below maxZ - BrushSize + 1. Take BrushSize 3 and maxZ 22. Column 19 fails the first test today and passes the second, so its stored colour is drawn; columns 20 to 22 pass neither; column 23 passes the first. Under the joined condition 19 and 23 are drawn and 20 to 22 are left to the preview, exactly as before.

One oddity in that condition deserves care. When maxZ is 0, column 0 satisfies neither half, so its stored colour is not drawn on such a row. That looks like an accident of using 0 as the resting value, and it is tempting to tidy it while joining the branches. I leave it alone, because the aim is the same picture from less code, and a visible difference in the first column should be a decision of its own. Keeping the maxZ != 0 test verbatim preserves it.

The joined branch keeps the continue, so Gizmos.color is set to white only for cells that are not drawn from storage. Today a cell left of the brush also falls through to that white assignment after drawing its cube. Skipping it there has no visible effect: the scan never ends on such a cell, since the brush column itself still follows on the same row, and the next cube sets its own colour through DrawGridCell anyway.

Painting has the last duplicate. SetToPixels already ignores an index at or beyond Pixels.Length or below zero, and already picks the setting or clearing function from its active flag. SetToBrushPixels repeats both the bounds check and the choice, with the flag inverted as ClearingMode. It can call SetToPixels with CurrentOfWarArea and !ClearingMode instead. When ClearingMode is true, active is false and GetClearingChannel runs; when it is false, GetChannelColor runs, as it does now.

What SetToPixels does not know about is the row edge, so that test has to stay in the brush loop. With Width 128, BrushSize 3 and a start index of 126, the present lines write 126 and 127, then skip 128 because 126 % 128 + 2 is not below 128; the next rows give 254, 255 and 382, 383. The new loop starts its rows at 126, 254 and 382 and applies the same column test, so the same six cells are written. Moving this test into SetToPixels would be wrong, since a lone index has no notion of where a brush began.

The buffer end still holds too. With 16384 cells and a start index of 16383, the second row begins at 16511; the current check rejects it, and SetToPixels will return early for it. Its comment speaks only of indices from an area config, so I widen it to mention brush cells. SetToBrushPixels also assigns Gizmos.color although it draws nothing; I drop that, because each cube now gets its colour from DrawGridCell.

I considered going further and merging GetChannelColor with GetClearingChannel behind a flag. They are different tables, though: one writes values that depend on the area and the other writes zeroes, and a merged switch would be harder to read than two plain ones. Deciding between them in a single spot is enough. The new helpers are private, and no existing signature changes, so callers should notice nothing; I still have to check that their names are free elsewhere in the class.

A test should pin the painted cells rather than the gizmo calls. Starting at 126 and at 16383 on a 128×128 grid with BrushSize 3, it should expect six cells and one cell respectively, in both setting and clearing mode, with the other layers' colour channels untouched. For the index, 8256 for the origin point plus one point with a negative scaled coordinate would cover the flooring. The drawn grid is best compared by eye with the brush in the middle of the level and against the right edge.

@@ -108,12 +108,10 @@
             // offset, floored. With the object at the origin, a 128×128 level and FogScale 1 the
             // offset is (64, 0, 64), so Point (0, 0, 0) lands on column 64, row 64, flat index 64
             // + 64×128 = 8256.
-            int X = Mathf.FloorToInt(Point.x * FogScale + offsetToGridCenter.x);
-            int Z = Mathf.FloorToInt(Point.z * FogScale + offsetToGridCenter.z);
-            int editorDrawStartGridPoint = X + Z * Width;
+            int editorDrawStartGridPoint = PointToCellIndex(Point, FogScale, offsetToGridCenter);
             // Same conversion for RealtimePoint; the brush preview follows this cell, while
             // painting happens only when it equals the Point cell.
-            int realDrawStartPoint = Mathf.FloorToInt(RealtimePoint.x * FogScale + offsetToGridCenter.x) + Mathf.FloorToInt(RealtimePoint.z * FogScale + offsetToGridCenter.z) * Width;
+            int realDrawStartPoint = PointToCellIndex(RealtimePoint, FogScale, offsetToGridCenter);
             // Starts at -1 because it is incremented before first use, so the first cell visited
             // has index 0.
             int counter = -1;
@@ -154,21 +152,13 @@
                             SetToBrushPixels(counter);  
                         }
                     }
-                    // Cells right of the brush columns are drawn with their stored colour,
-                    // filtered to the current area's channel.
-                    if (z > maxZ)
+                    // Cells right of the brush columns, and cells left of them while maxZ is
+                    // nonzero, are drawn with their stored colour, filtered to the current area's
+                    // channel. Cells inside the brush columns on brush rows show only the preview.
+                    if (z > maxZ || (maxZ != 0 && z < maxZ - BrushSize + 1))
                     {
-                        Gizmos.color = GetColor(CurrentOfWarArea, Pixels[counter]);
-                        Gizmos.DrawCube(new Vector3(z / FogScale, 1, x / FogScale) + drawOffcet, Vector3.one / FogScale);
+                        DrawGridCell(z, x, FogScale, GetColor(CurrentOfWarArea, Pixels[counter]));
                         continue;
-                    }
-                    // Cells left of the brush columns are drawn only while maxZ is nonzero; cells
-                    // inside the brush columns on brush rows take neither branch and show only the
-                    // preview.
-                    if (z < maxZ - BrushSize + 1 && maxZ != 0)
-                    {
-                        Gizmos.color = GetColor(CurrentOfWarArea, Pixels[counter]);
-                        Gizmos.DrawCube(new Vector3(z / FogScale, 1, x / FogScale) + drawOffcet, Vector3.one / FogScale);
                     }
                     Gizmos.color = Color.white;
                 }
@@ -228,6 +218,17 @@
             {
                 BrushSize = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the flat index of the grid cell under a point; gridOffset is the half-level
+        /// offset in cells.
+        /// </summary>
+        private int PointToCellIndex(Vector3 point, float fogScale, Vector3 gridOffset)
+        {
+            int column = Mathf.FloorToInt(point.x * fogScale + gridOffset.x);
+            int row = Mathf.FloorToInt(point.z * fogScale + gridOffset.z);
+            return column + row * Width;
         }
 
         private void CurentAreaChanged(FogOfWarDynamicAreaConfig fogOfWarDynamic)
@@ -259,7 +260,8 @@
 
         private void SetToPixels(int coordinate, FogOfWarAreas areaType, bool active)
         {
-            // Out-of-range indices from an area config are ignored instead of throwing.
+            // Out-of-range indices, from an area config or from a brush reaching past the end of
+            // the buffer, are ignored instead of throwing.
             if (coordinate >= Pixels.Length || coordinate < 0)
             {
                 return;
@@ -277,43 +279,45 @@
             // setting or clearing the current area's channel by ClearingMode. With Width 128 and
             // BrushSize 3, index 130 covers 130–132, 258–260 and 386–388; starting at column 126,
             // the third cell of each row would reach column 128 and is skipped.
-            int startCounter = coordinate;
-            Gizmos.color = GetAreaColor(CurrentOfWarArea);
             for (int z = 0; z < BrushSize; z++)
             {
                 // Each brush row moves one full grid row forward in the flat array; cells past
                 // the end of a grid row are skipped below.
-                coordinate = startCounter + Width * z;
+                int rowStart = coordinate + Width * z;
                 for (int x = 0; x < BrushSize; x++)
                 {
-                    // Brush cells past either end of the buffer or the grid row are skipped.
-                    if (coordinate < Pixels.Length && coordinate >= 0 && (startCounter % Width) + x < Width)
+                    // Only the grid row's end is checked here; SetToPixels ignores cells past
+                    // either end of the buffer.
+                    if ((coordinate % Width) + x < Width)
                     {
-                        Color resultColor = ClearingMode
-                            ? GetClearingChannel(CurrentOfWarArea, Pixels[coordinate])
-                            : GetChannelColor(CurrentOfWarArea, Pixels[coordinate]);
-                        Pixels[coordinate] = resultColor;
+                        SetToPixels(rowStart + x, CurrentOfWarArea, !ClearingMode);
                     }
-                    coordinate++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the preview as BrushSize×BrushSize cubes starting at grid cell (x, z); dividing by
-        /// FogScale turns grid units back into local units, and drawOffcet shifts cell 0 back by
-        /// the half-level offset.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one cube at the given grid cell; dividing by fogScale turns grid units back into
+        /// local units, and drawOffcet shifts cell 0 back by the half-level offset.
+        /// </summary>
+        private void DrawGridCell(int column, int row, float fogScale, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawCube(new Vector3(column / fogScale, 1, row / fogScale) + drawOffcet, Vector3.one / fogScale);
+        }
+
+        /// <summary>
+        /// Draws the preview as BrushSize×BrushSize cubes starting at grid cell (x, z).
         /// </summary>
         private void DrawBrush(int x, int z)
         {
-            Gizmos.color = GetAreaColor(CurrentOfWarArea);
+            Color brushColor = GetAreaColor(CurrentOfWarArea);
             float FogScale = fogOfWarManager.FogScale;
             for (int j = 0; j < BrushSize; j++)
             {
                 for (int k = 0; k < BrushSize; k++)
                 {
-                    Gizmos.DrawCube(new Vector3(((x + j) / FogScale), 1, ((z + k)) / FogScale) + drawOffcet,
-                        Vector3.one / FogScale);
+                    DrawGridCell(x + j, z + k, FogScale, brushColor);
                 }
             }
         }
